The icon shown for a skill depends only on its icon type, so two skills of the same type always share a picture, and a skill whose type has no icon can only show the placeholder. Designers should be able to give individual skills their own sprite from the icon asset's inspector, separately for the thumbnail and large sets, with several skills able to share one such sprite. Skills without their own sprite must keep the icon they get today, existing icon assets must keep working untouched, and code that asks for icons should not have to change.

The lookup starts from the set's PlaceHolderIcon and then switches on definition.IconIdentifier. Within a given set, that value is the only thing that influences which sprite comes back. The skill's own Identifier is already at hand in the same method, but it is only written to the log. So the method knows exactly which skill it is being asked about and ignores that when choosing a picture.

The consequence is that the icon type is the finest grain available. Two different skills that both use SkillIconType.HEAL cannot look different, however distinct they are in play. A skill whose icon type the switch does not list gets the placeholder, as the header comment says, and nothing in the asset can correct that for one skill. The only route today is a new icon type, a new field and a new case, which is a lot of code for what is really an art decision.

I want the asset to carry that decision. Each IconSet gets a list of entries, each pairing one or more skill identifiers with a sprite, and the lookup consults that list before it reaches the switch. Putting the list inside IconSet rather than beside the two sets keeps the existing arrangement: thumbnail and large go through one shared lookup and differ only in the set they pass. The cost is that a designer who wants both sizes changed has to fill in both lists. The benefit is that a skill can have special large art while its thumbnail stays with the common icon, so I accept the cost and state it in the comment on the public lookup.

Allowing several identifiers per entry is deliberate. Variants of one skill plausibly want the same picture, and repeating the sprite in one entry per variant would invite them to drift apart. An entry therefore holds an array of identifiers and answers whether it applies to a given one.

Take a skill with Identifier "holy_light" and icon type HEAL, and another, "bandage", also HEAL. Under the present lines both enter the same case and receive the same sprite. With an entry in the thumbnail set listing "holy_light", that skill gets the entry's sprite as its thumbnail, while "bandage" finds no entry, falls through to the switch and gets what it gets now. The large lookup for "holy_light" also stays on the HEAL case until the large set has an entry of its own. A skill "omen" whose icon type is not listed returns PlaceHolderIcon today; an entry for "omen" gives it a real picture without touching the switch.

The identifiers typed in the inspector are strings, and the existing code only ever concatenates definition.Identifier into a message, which says little about its type. I pass it through Convert.ToString, which is harmless if it is a string already and gives a usable text if it is a number or an enum. For a string, what a designer types is then the same text that the "SKILL ID: " log line prints, which makes the right value easy to find. Matching is exact and case-sensitive; a looser comparison would only hide typing mistakes.

Blank values need care. A freshly added identifier slot in the inspector is probably an empty string, and a definition with no identifier would match it and pick up an unrelated sprite. The search therefore returns no entry at all for a null or empty identifier, and such skills go to the switch as before. If two entries list the same identifier, the first one wins, so the order in the inspector is meaningful and the outcome is predictable.

An entry whose sprite has been left unassigned still applies, and its Icon is returned as it stands. I considered falling back to the type's icon in that case, but that would need a notion of an empty SpriteResource, and the present lines offer none to rely on. Returning the slot as configured makes an unfinished entry noticeable instead of silently covering for it.

Existing assets hold no data for the new list. It is initialised to an empty array, and so is the identifier array within an entry, so an untouched asset simply finds nothing and every skill takes the old path. The public methods keep their signatures; MonsterGraphics calls both the thumbnail and the large variant with skill.Definition and benefits without any change. The two log lines still run first, so an overridden skill is logged like any other. The header comment's statement about the placeholder does become incomplete, so it has to mention the overrides.

A test should pin down a few things: a listed skill gets the entry's sprite even when its icon type has a case; an unlisted skill of the same type keeps the type's sprite; an entry in one set leaves the other set alone; the first of two competing entries wins; and an empty identifier never matches a blank slot. Since the sets are private serialized fields, such a test probably needs to fill them through Unity's serialization or a small test asset.

@@ -1,14 +1,33 @@
 /*
  * Maps a skill definition's IconIdentifier to a sprite from one of two serialized icon sets, a
  * thumbnail set and a large set, which share the same lookup. The asset is loaded lazily from
- * Resources under the name SkillBehaviourIcons and cached in a static field. Any identifier the
- * switch does not list yields the set's PlaceHolderIcon.
+ * Resources under the name SkillBehaviourIcons and cached in a static field. Each set may also list
+ * overrides that give single skills, matched on their Identifier, a sprite of their own; these are
+ * consulted before the IconIdentifier. Without an override, any IconIdentifier the switch does not
+ * list yields the set's PlaceHolderIcon.
  */
 using System;
 using UnityEngine;
 
 public class SkillBehaviourIcons : Manifest
 {
+	/// <summary>
+	/// A sprite for particular skills, used in place of the one their icon type would give them.
+	/// </summary>
+	[Serializable]
+	public class SkillIconOverride
+	{
+		[Tooltip("Identifiers of the skills that show this sprite. Case-sensitive.")]
+		public string[] SkillIdentifiers = new string[0];
+
+		public SpriteResource Icon;
+
+		public bool AppliesTo(string skillIdentifier)
+		{
+			return Array.IndexOf(SkillIdentifiers, skillIdentifier) >= 0;
+		}
+	}
+
 	[Serializable]
 	public class IconSet
 	{
@@ -64,6 +83,29 @@
 		public SpriteResource StatDebuffMaxHealth;
 
 		public SpriteResource PlaceHolderIcon;
+
+		[Header("Per-skill overrides")]
+		public SkillIconOverride[] Overrides = new SkillIconOverride[0];
+
+		/// <summary>
+		/// The first entry that lists the identifier wins. Returns null when no entry lists it.
+		/// </summary>
+		public SkillIconOverride FindOverride(string skillIdentifier)
+		{
+			// A slot left blank in the inspector must not catch skills that have no identifier.
+			if (string.IsNullOrEmpty(skillIdentifier))
+			{
+				return null;
+			}
+			foreach (SkillIconOverride entry in Overrides)
+			{
+				if (entry.AppliesTo(skillIdentifier))
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
 	}
 
 	[SerializeField]
@@ -93,6 +135,12 @@
 		// Every lookup writes both identifiers to the Unity log.
 		Debug.Log("SKILL ICON ID: " + definition.IconIdentifier);
 		Debug.Log("SKILL ID: " + definition.Identifier);
+		// A skill's own sprite takes precedence over the one shared by its icon type.
+		SkillIconOverride iconOverride = set.FindOverride(Convert.ToString(definition.Identifier));
+		if (iconOverride != null)
+		{
+			return iconOverride.Icon;
+		}
 		SpriteResource result = set.PlaceHolderIcon;
 		switch (definition.IconIdentifier)
 		{
@@ -180,7 +228,8 @@
 	}
 
 	/// <summary>
-	/// The thumbnail and large variants differ only in which IconSet is passed.
+	/// The thumbnail and large variants differ only in which IconSet is passed. Overrides belong to
+	/// one set, so a skill that needs its own sprite in both sizes needs an entry in both sets.
 	/// </summary>
 	public SpriteResource TryGetIconSkills(SkillDefinition definition)
 	{
